The session contract does not say which of its working values can be empty. Scanned items, the barcode, the deliveries, the selected product and batch number, and the selected Lims order all look as if they always hold something. Yet callers already test one of them for null and assign null to another. Someone writing a new step gets no hint from the contract or the compiler that a read may come back empty, and meets it as a failure at run time. Make the contract state this for those values. Existing callers and implementers must keep compiling and behaving as they do.

The session interface carries state from one step to the next, and most of that state starts out empty. A scan fills one of the scanned members, a selection fills SelectedDelivery or SelectedProduct, and the rest presumably stay null. The declarations say none of this. ScannedBundle, Barcode and DeliveryToProcess are plain reference types with a getter and a setter, and they look exactly like something that is always present.

That silence is the defect, because null is a normal value here. The picking error handler compares DeliveryToProcess with null and falls back to ScannedDeliverable, and the operation that reads a Lims document assigns null to LimsSelectedOrder. So the program already relies on a rule that the contract leaves out. An interface has no body to repair, and the closest thing to a logic fix is to make the declared types agree with the way they are used.

The language has a direct way to say it. The interface already writes public on its members, which needs C# 8, and that same version brings nullable reference annotations. Marking a member with a question mark is metadata on a reference type: the property keeps its runtime type, its name and its accessors. No newer language version is needed than the one the declarations demand today.

I prefer this to prose alone. A sentence saying that ScannedPallet may be null helps whoever reads it, but the compiler cannot act on it. I also prefer it to a set of extra boolean members that report whether a slot is filled. Those would repeat what a comparison with null already tells, and every implementer would have to supply them.

Turning annotations on for the whole interface would be a mistake. In an annotated context a reference type without a question mark promises never to be null, so every member I have not thought about would gain a promise that nobody has checked. ProductMapper and SelectedContainerType sit right between scanned members and would be caught by that. I therefore open a region only around members I mark and restore the previous setting straight after, even where this means several short regions close together.

I enable annotations only, not warnings, since declarations without bodies have nothing to analyse. The restore directive goes back to whatever the project says, which is probably no nullable setting at all. The interface summary explains both points, because a reader who meets a question mark on one member and none on its neighbour would otherwise draw the wrong conclusion about the neighbour.

The scope is what a scan or a selection supplies: the ten scanned members, Barcode, the four deliveries, SelectedProduct, BatchNumber and LimsSelectedOrder. Transaction stays outside, because I do not know whether TransactionCode is a class or an enum, and SelectedContainerType stays outside for the same reason. On a value type the question mark would build a different type, and the implementation would no longer match. The types I do mark are strings, interfaces, or business objects that are almost certainly classes; a normal build confirms that at once.

Take a session where ScannedBundle is null because a pallet was scanned, and a new step in nullable-aware code that reads session.ScannedBundle.Barcode. With the present declaration the compiler is silent and the read throws NullReferenceException. With the annotated one the runtime result is the same if the code is left alone, but the compiler reports a possible null dereference, CS8602, on that expression, and a check for null before the read silences it.

The second input is LimsSelectedOrder = null. Today this compiles quietly, since the member says nothing about null. As ProcessOrder? it still compiles quietly, now because null is an allowed value. Had I enabled annotations without marking this member, nullable-aware code would get CS8625 for an assignment that is perfectly correct. The picking fallback behaves the same way: with DeliveryToProcess null it yields ScannedDeliverable both before and after, and only a nullable-aware caller learns that this result can be null too.

Code compiled without a nullable context notices nothing, neither the callers nor the class that implements the interface. Code that does enable it can see new warnings when it reads these members without a check, and that is the intent. An implementing class in such a context would have to annotate its own properties to match, or the compiler points out the difference on the setters. If a project treats warnings as errors and has nullable enabled, that needs checking before this goes in, though I think it unlikely here.

Some members deserve words as well as a mark. The typed scanned slots are independent, so one being filled says nothing about the others, and I state that at ScannedBundle and again at ScannedContainer, whose comment already says that the interface does not tie it to the concrete ones. DeliveryToProcess gets the fallback spelled out, LimsSelectedOrder gets the fact that null clears the selection, and Delivery4Printing and SelectedDelivery each get a line on what empty means. The region that opens at Barcode runs on to DeliveryToProcess, because every member in it is marked.

A test should pin the contract and not any behaviour, since none changes. Where the runtime offers NullabilityInfoContext, it can check that ScannedCylinder, DeliveryToProcess and LimsSelectedOrder report nullable for reading and writing, and that ProductMapper does not report nullable. It is also worth asserting that the property type of ScannedCylinder is still Cylinder itself, which guards against the value type mistake. Beyond that, an unchanged build of the implementation and its callers is the real proof of compatibility.

@@ -22,6 +22,9 @@
     /// <summary>
     /// Members carry explicit public modifiers, which needs C# 8 or later; SortingTitle omits it
     /// and is still public, because interface members are public by default.
+    /// A question mark on a reference type means that the member is null as long as no step has
+    /// filled it. Members outside the #nullable regions follow the project setting, so a missing
+    /// question mark there is no promise that the value is present.
     /// </summary>
     public interface ISession
     {
@@ -29,19 +32,31 @@
 
         public bool ActualPickOnShipmentLevel { get; set; }
 
-        public IDeliverable ScannedDeliverable { get; set; }
-
-        public OfflineTicket ScannedOfflineTicket { get; set; }
+#nullable enable annotations
+        public IDeliverable? ScannedDeliverable { get; set; }
+
+        public OfflineTicket? ScannedOfflineTicket { get; set; }
+#nullable restore annotations
 
         public TransactionCode Transaction { get; set; }
 
-        public Delivery Delivery4Printing { get; set; }
+#nullable enable annotations
+        /// <summary>
+        /// Null while no delivery is set for printing.
+        /// </summary>
+        public Delivery? Delivery4Printing { get; set; }
+#nullable restore annotations
 
         public User User { get; set; }
 
         public bool BabelIsOnline { get; set; }
 
-        public Delivery SelectedDelivery { get; set; }
+#nullable enable annotations
+        /// <summary>
+        /// Null while no delivery is selected.
+        /// </summary>
+        public Delivery? SelectedDelivery { get; set; }
+#nullable restore annotations
 
         /// <summary>
         /// Only a getter is exposed, so callers can change the list's contents through this
@@ -51,29 +66,39 @@
 
         public bool FinishAfterESign { get; set; }
 
-        public Bundle ScannedBundle { get; set; }
-
-        public IContainer ScannedTemporaryContainer { get; set; }
-
-        public Pallet ScannedPallet { get; set; }
+#nullable enable annotations
+        /// <summary>
+        /// Each scanned member is a slot of its own. One of them being filled says nothing about
+        /// the others, so check the one that is read for null.
+        /// </summary>
+        public Bundle? ScannedBundle { get; set; }
+
+        public IContainer? ScannedTemporaryContainer { get; set; }
+
+        public Pallet? ScannedPallet { get; set; }
+#nullable restore annotations
 
         public ContainerType SelectedContainerType { get; set; }
 
-        public IceBin ScannedIceBin { get; set; }
-
-        public GenericContainer ScannedGenericContainer { get; set; }
-
-        public Cylinder ScannedCylinder { get; set; }
+#nullable enable annotations
+        public IceBin? ScannedIceBin { get; set; }
+
+        public GenericContainer? ScannedGenericContainer { get; set; }
+
+        public Cylinder? ScannedCylinder { get; set; }
         /// <summary>
         /// Typed as the IContainer interface rather than a concrete class, so it can hold any
         /// implementing container; the interface does not tie it to the concrete scanned members
-        /// above.
-        /// </summary>
-        public IContainer ScannedContainer { get; set; }
+        /// above, so it can be null while one of them is filled.
+        /// </summary>
+        public IContainer? ScannedContainer { get; set; }
+#nullable restore annotations
 
         public Vallalor.Babel.BO.Util.ProductMapper ProductMapper { get; }
 
-        public IUntracked ScannedUntracked { get; set; }
+#nullable enable annotations
+        public IUntracked? ScannedUntracked { get; set; }
+#nullable restore annotations
 
         public Palletisation Palletisation { get; set; }
         public List<TextOnCyl> TextOnCyls { get; }
@@ -90,21 +115,27 @@
         string SortingTitle { get; set; }
 
 
-        public string Barcode { get; set; }
+#nullable enable annotations
+        public string? Barcode { get; set; }
 
 
         /// <summary>
         /// Only one product from database can be stored here 
         /// (and the material number is a certain input!)
         /// </summary>
-        public Product SelectedProduct { get; set; }
-
-        public String BatchNumber { get; set; }
-
-
-        public Delivery SelectedClaim { get; set; }
-
-        public Delivery DeliveryToProcess { get; set; }
+        public Product? SelectedProduct { get; set; }
+
+        public String? BatchNumber { get; set; }
+
+
+        public Delivery? SelectedClaim { get; set; }
+
+        /// <summary>
+        /// Null while no delivery is set for processing; picking error handling then falls back
+        /// to ScannedDeliverable, which can be null as well.
+        /// </summary>
+        public Delivery? DeliveryToProcess { get; set; }
+#nullable restore annotations
 
 
         /// <summary>
@@ -147,7 +178,12 @@
         /// </summary>
         public Dictionary<String, AvailableExtraService> OnlineExtraServices { get; }
 
-        public ProcessOrder LimsSelectedOrder { get; set; }
+#nullable enable annotations
+        /// <summary>
+        /// Null while no order is selected; assigning null clears the selection.
+        /// </summary>
+        public ProcessOrder? LimsSelectedOrder { get; set; }
+#nullable restore annotations
 
         public List<AvailableExtraService> OfflineExtraServices { get; }
 
